A solid can be triangulated at a level of detail chosen by the caller, but that result is one flat list with no link to materials. The form that groups triangles by material id takes no argument, so a caller who needs materials cannot ask for a coarser or finer mesh.

Let callers that hold the concrete solid get triangles grouped by material id at a level of detail they pass in. A material whose faces yield no triangles should have no entry. Everything that can be called today must keep its results.

Two things a caller may want from a solid cannot be had together today. `Triangulate(double levelOfDetail)` accepts the density of the mesh but returns a plain sequence of `MeshTriangle`, and nothing in that return type says which material a triangle belongs to. `GetTrianglesWithMaterialId()` returns a dictionary keyed by material id but has no parameter. Anyone drawing or exporting a solid with its materials has to accept whatever density the second method gives.

The cause is the shape of the methods. The triangulating loop walks `GetFaces()` directly and pours every face into one `resultList`, so by the time the caller sees the triangles the boundary between faces is gone. The material cannot be recovered afterwards from the list alone.

The natural answer is an overload, `GetTrianglesWithMaterialId(double levelOfDetail)`, with the same return type as the parameterless form. It matches how `Triangulate` already comes with a level argument, and a caller can switch from one to the other without learning a new result. I considered a level stored on the solid at construction, but that makes density a property of the object when `Triangulate` treats it as a property of the call. It would also leave one solid unable to serve a coarse preview and a fine export.

I do not want a second copy of the loop that turns a mesh into triangles, because the two would drift. The loop only needs a set of faces and a level, so it can become a private `TriangulateFaces` that takes both. `Triangulate(double levelOfDetail)` then passes `GetFaces()` to it, and the faces, their order and the per-face call `face.Triangulate(levelOfDetail)` are what they are now. The helper returns a `List<MeshTriangle>`, which still satisfies the public `IEnumerable<MeshTriangle>`.

The grouping needs the material of each face. The platform's own `Face` exposes `MaterialElementId`, while I would have to guess whether `IFace` offers anything similar. So I group the platform faces by `MaterialElementId.IntegerValue` and wrap each group in `Face` objects just before triangulating it. `GetFaces()` already obtains those platform faces with `OfType`, so I pull that expression into a private `GetRevitFaces()` and use it in both places. That way the flat and the grouped results start from the same set of faces.

Take a solid with three faces in order, the first and third with material 101 and the second with 205, each giving two triangles at level 0.9. Today `Triangulate(0.9)` gives six triangles in one list with no ids, and there is no grouped call that accepts 0.9. With the overload, `GetTrianglesWithMaterialId(0.9)` gives two entries: 101 with four triangles, those of the first face before those of the third, and 205 with two. `Triangulate(0.9)` still gives the same six in face order. `GroupBy` keeps the order of elements inside a group, so no sorting is needed.

Faces without a material are the case to be careful with. The platform reports an invalid element id for them, whose integer value is -1, so a solid where no face has a material gives a single entry under -1 and not an empty dictionary. That keeps the triangles instead of losing them silently. The parameterless method probably uses the same integer ids, but that rests on how the wrapped face builds its own dictionary and still has to be checked, since callers would expect the keys of both forms to agree.

A face can also contribute nothing, for example when its mesh is null. If every face of a material is like that, the group ends up with an empty list, and I leave that material out. A consumer looping over the dictionary then never meets a material with nothing to draw. An empty solid simply gives an empty dictionary. I add no range check on the level: the value goes to the face exactly as in `Triangulate(double levelOfDetail)`, so a bad level fails the same way in both.

The overload lives on the class and not on an interface, because widening an interface would reach beyond this class. That is workable, since existing code such as the boolean operations already casts to `Solid` when it needs more than the interface gives. The summary of the parameterless method should point to the new form, so that a reader who finds the one without a level learns that the other exists.

A test should pin down that the grouped triangles at a given level, taken together, match the flat list from `Triangulate` at that level in count. It should also cover two faces sharing a material and merging in face order, a face without a material landing under -1, and a finer level on a curved solid giving at least as many triangles as a coarse one. A comparison of keys between the two grouped forms would settle the open question about ids.

@@ -65,7 +65,7 @@
 		public IEnumerable<IFace> GetFaces()
 		{
 			return from
-						face in RevitSolid.Faces.OfType<Autodesk.Revit.DB.Face>()
+						face in GetRevitFaces()
 				   select
 						new Face(face);
 		}
@@ -99,8 +99,18 @@
 		/// <returns>Список треугольников текущей сетки.</returns>
 		public IEnumerable<MeshTriangle> Triangulate(double levelOfDetail)
 		{
+			return TriangulateFaces(GetFaces(), levelOfDetail);
+		}
+		/// <summary>
+		/// Выполняет триангуляцию указанных граней.
+		/// </summary>
+		/// <param name="faces">Набор граней.</param>
+		/// <param name="levelOfDetail">Уровень детализации, который определяет размер треугольников.</param>
+		/// <returns>Список треугольников в порядке следования граней.</returns>
+		private static List<MeshTriangle> TriangulateFaces(IEnumerable<IFace> faces, double levelOfDetail)
+		{
 			List<MeshTriangle> resultList = new List<MeshTriangle>();
-			foreach(IFace face in GetFaces())
+			foreach(IFace face in faces)
 			{
 				IMesh mesh = face.Triangulate(levelOfDetail);
 				// A face that yields a null mesh makes the comparison false, so it adds no
@@ -125,6 +135,37 @@
 			return resultList;
 		}
 		/// <summary>
+		/// Выполняет триангуляцию текущей геометрии и группирует треугольники по материалам,
+		/// где ключ - идентификатор материала, значение - список треугольников.
+		/// </summary>
+		/// <param name="levelOfDetail">Уровень детализации, который определяет размер треугольников.
+		/// Чем больше значение, тем меньше размер, и больше треугольников будет создано.</param>
+		/// <returns>Словарь.</returns>
+		public IReadOnlyDictionary<int, ReadOnlyCollection<MeshTriangle>> GetTrianglesWithMaterialId(double levelOfDetail)
+		{
+			Dictionary<int, ReadOnlyCollection<MeshTriangle>> dictionary = new Dictionary<int, ReadOnlyCollection<MeshTriangle>>();
+			// Faces without a material share the id of the invalid element, -1.
+			IEnumerable<IGrouping<int, Autodesk.Revit.DB.Face>> facesByMaterial = GetRevitFaces().GroupBy(face => face.MaterialElementId.IntegerValue);
+			foreach(IGrouping<int, Autodesk.Revit.DB.Face> materialFaces in facesByMaterial)
+			{
+				List<MeshTriangle> triangles = TriangulateFaces(materialFaces.Select(face => new Face(face)), levelOfDetail);
+				// A material whose faces give no triangles gets no entry.
+				if(triangles.Count > 0)
+				{
+					dictionary.Add(materialFaces.Key, triangles.AsReadOnly());
+				}
+			}
+			return new ReadOnlyDictionary<int, ReadOnlyCollection<MeshTriangle>>(dictionary);
+		}
+		/// <summary>
+		/// Возвращает набор граней тела из API Revit.
+		/// </summary>
+		/// <returns>Набор граней из API Revit.</returns>
+		private IEnumerable<Autodesk.Revit.DB.Face> GetRevitFaces()
+		{
+			return RevitSolid.Faces.OfType<Autodesk.Revit.DB.Face>();
+		}
+		/// <summary>
 		/// Возвращает ограничивающую коробку элемента.
 		/// </summary>
 		/// <returns>Ограничивающая коробка.</returns>
@@ -153,6 +194,8 @@
 		/// <summary>
 		/// Возвращает коллекцию треугольников фигуры, где ключ - идентификатор материала.
 		/// Значение - список треугольников.
+		/// Чтобы задать уровень детализации, используйте
+		/// <see cref="GetTrianglesWithMaterialId(double)"/>.
 		/// </summary>
 		/// <returns>Словарь.</returns>
 		public IReadOnlyDictionary<int, ReadOnlyCollection<MeshTriangle>> GetTrianglesWithMaterialId()
